The Message tests always build their Animation with 0.5-second clips, so every timing check runs at that single length. If Message waited a fixed half second instead of the length of its StartMessage and EndMessage clips, every test would still pass. I want the test helper to be able to build a Message with shorter or longer clips, and I want cases that show the deferred hide and the final deactivation follow the clip length in both directions. The existing tests should keep their 0.5-second behaviour unchanged.

MakeMessage puts a Message on a fresh GameObject with an Animation. It adds three AnimationState entries, StartMessage, ChangeMessage and EndMessage, and gives each one length = 0.5f. It also adds a child Text holding the "+* coins" template in red, places the object at (1, 2, 3), and calls Init. Both message tests use this helper. Their timing assertions are all built around that half second. HideBeforeTheStartAnimationEndsWaitsForIt shows, runs one 0.1 s frame, hides, and after Frames(0.5f) expects EndMessage to be the last clip played. MessageShowsChangesAndHides advances by 0.6 s between steps. The comments say as much: "EndMessage waits for StartMessage to end at 0.5 s", and "once the 0.5 s start clip is over".

The weakness is that the number appears on both sides of the check. The clip length is 0.5 s, and the frame budgets were chosen to fit 0.5 s. Suppose Message ignored the Animation and simply waited half a second, or used some constant near it. Every current assertion would hold. The file header even states that the timing "rests on the 0.5-second clips that MakeMessage gives its Animation". So the tests show the sequence works for one length, but they never show that the length comes from the clip.

The small feature I want is an option on the helper. MakeMessage will take a clip length, with 0.5f as the default, and use it for all three AnimationState entries instead of the literal. Existing calls, MakeMessage(out var text), compile unchanged and build the same object as before. Nothing outside the test class calls this private static helper, so the optional parameter breaks nothing.

I considered a separate length for each clip. It would let a test tell the start wait apart from the end wait. But it makes every call site noisier, and the main question is whether the waits track the clips at all. One length for all three is enough, as long as the new tests push it both above and below 0.5 s. A longer clip catches an implementation that gives up too early. A shorter one catches an implementation that waits too long.

The first new case uses 1-second clips and follows the existing deferred-hide test. Show(false, Vector2.zero), then Engine.RunFrame(0.1f), then Hide. After Frames(0.5f), 0.6 s have passed. With the default clips the existing test expects EndMessage at this point. With 1-second clips StartMessage must still be the last played clip and the object must still be active. A Change("ignored") made here must still leave "+* coins", because the hide is still pending. After another Frames(0.5f) the total is 1.1 s, past the 1 s start clip, so EndMessage should have been played.

That case then pins the end clip too. EndMessage starts somewhere between 1.0 and 1.1 s. After Frames(0.6f) the end clip has run at most about 0.7 s of its 1 s, so the object must still be active. After a further Frames(0.6f) it has run at least about 1.2 s, so the object must be inactive. The 0.6 s steps keep both checks clear of the boundary, whatever frame step Frames uses. A Message that hid half a second after EndMessage began would fail the first of these two checks.

The second case goes the other way, with 0.2-second clips and the same opening: show, one 0.1 s frame, hide. Under the present helper, a Frames(0.2f) at this point leaves the clock at 0.3 s, short of 0.5 s, so StartMessage would still be last played. With 0.2 s clips the start clip ended at 0.2 s, and EndMessage must already be the last played clip. After a further Frames(0.3f) the clock is at 0.6 s. EndMessage began no later than about 0.3 s, so its 0.2 s are over and the object must be inactive. I also check that the text alpha has faded to 0, as the full sequence test already expects after the end clip.

The third case also uses short clips and shows a reuse that only short clips allow within the same frame budget. The message is shown, hidden after one frame, and is inactive by 0.6 s. It is then shown again with an offset of (10, 20). The first test already establishes that Show adds the offset to the starting position, (1, 2) + (10, 20). So the reshown message must sit at (11, 22, 3), not at a position shifted twice, and StartMessage must be the clip just played. The text must still be the template, since the Change during the pending hide was ignored. This checks that a hide driven by a short end clip leaves the Message ready for another Show.

Edge cases for these numbers: Frames probably advances in several steps, so a clip can end partway through a step, and the state is only observed afterwards. I therefore keep every check at least 0.1 s away from the moment the clip ends. The comparisons are 0.6 against 1.0, 1.1 against 1.0, 0.3 against 0.2, and so on, never an exact boundary. I do not assert isShowed during a long start clip. The existing test only shows it is true after the start clip is over, and whether it starts false is not something these tests should assume.

The doc comment on MakeMessage says the three clips "each last 0.5 s". That becomes false once the length is a parameter, so I reword it to give the default. The header comment needs the same fix, because it claims the timing rests on 0.5-second clips. The comments inside MessageShowsChangesAndHides and HideBeforeTheStartAnimationEndsWaitsForIt stay true, since both tests keep the default length.

I leave the existing tests as they are. Their 0.5 s behaviour is still worth checking on its own, and none of their assertions gets looser. The new cases only add checks. Together with the old ones they cover three lengths, 0.2, 0.5 and 1, so a fixed wait in Message can no longer pass unnoticed.

The new tests use only things the file already uses. That means Make-free construction through MakeMessage, Show without an angle, Hide, Change, Engine.RunFrame, Frames, the Animation's LastPlayed, gameObject.activeSelf, transform.localPosition and the Text's colour. No new imports are needed. Fact still comes from Xunit, and the helper's new parameter is a plain float.

I place the long-clip test right after the existing deferred-hide test, since it is a variation of it. The short-clip tests go after that at the end of the class. Each gets a short comment stating the clock values it relies on, so a reader can follow the arithmetic without working out the frame sums again.

@@ -4,7 +4,9 @@
  * clamped scrollbar value, MenuButtonsMove shifts buttons against a scroll rect's content,
  * ButtonToggleColor recolours its targets on select and deselect, and the smile lists map indices
  * and strings to textures with clamping. Message is followed through its show, change and hide
- * sequence, whose timing rests on the 0.5-second clips that MakeMessage gives its Animation.
+ * sequence, whose timing rests on the clips that MakeMessage gives its Animation: 0.5 seconds
+ * long unless a test asks for shorter or longer ones, which shows that the waits follow the
+ * clips rather than a fixed time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,15 +107,15 @@
     }
 
     /// <summary>
-    /// Builds a hidden Message at (1, 2, 3) whose three clips each last 0.5 s, with a red child
-    /// Text holding the template "+* coins".
+    /// Builds a hidden Message at (1, 2, 3) whose three clips each last clipLength seconds
+    /// (0.5 s unless given), with a red child Text holding the template "+* coins".
     /// </summary>
-    static Message MakeMessage(out Text text)
+    static Message MakeMessage(out Text text, float clipLength = 0.5f)
     {
         var go = new GameObject("Message");
         var anim = go.AddComponent<Animation>();
         foreach (var clip in new[] { "StartMessage", "ChangeMessage", "EndMessage" })
-            anim.clips.Add(new AnimationState { name = clip, length = 0.5f });
+            anim.clips.Add(new AnimationState { name = clip, length = clipLength });
         var label = new GameObject("Text");
         label.transform.SetParent(go.transform);
         text = label.AddComponent<Text>();
@@ -178,4 +180,64 @@
         Frames(0.6f);
         Assert.False(message.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void HideWaitsForALongerStartClip()
+    {
+        var message = MakeMessage(out var text, 1f);
+        message.Show(false, Vector2.zero);
+        Engine.RunFrame(0.1f);
+        // With 1-second clips the deferred hide outlasts the 0.5 s the default clips take: at
+        // 0.6 s StartMessage is still running and text changes are still ignored.
+        message.Hide();
+        Frames(0.5f);
+        message.Change("ignored");
+        Assert.Equal("+* coins", text.text);
+        Assert.Equal("StartMessage", message.GetComponent<Animation>().LastPlayed);
+        Assert.True(message.gameObject.activeSelf);
+        // EndMessage starts once the start clip ends at 1 s, by 1.1 s, and the object stays up
+        // for the whole second the end clip lasts: still shown at 1.7 s, hidden by 2.3 s.
+        Frames(0.5f);
+        Assert.Equal("EndMessage", message.GetComponent<Animation>().LastPlayed);
+        Frames(0.6f);
+        Assert.True(message.gameObject.activeSelf);
+        Frames(0.6f);
+        Assert.False(message.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HideFollowsAShorterStartClip()
+    {
+        var message = MakeMessage(out var text, 0.2f);
+        message.Show(false, Vector2.zero);
+        Engine.RunFrame(0.1f);
+        // With 0.2-second clips EndMessage has already played at 0.3 s, where the default clips
+        // would still be on StartMessage, and the object is hidden with its text faded by 0.6 s.
+        message.Hide();
+        Frames(0.2f);
+        Assert.Equal("EndMessage", message.GetComponent<Animation>().LastPlayed);
+        Frames(0.3f);
+        Assert.False(message.gameObject.activeSelf);
+        Assert.Equal(0f, text.color.a, 3);
+    }
+
+    [Fact]
+    public void MessageHiddenByShortClipsShowsAgainFromItsStart()
+    {
+        var message = MakeMessage(out var text, 0.2f);
+        message.Show(false, Vector2.zero);
+        Engine.RunFrame(0.1f);
+        message.Hide();
+        message.Change("ignored");
+        Frames(0.5f);
+        Assert.False(message.gameObject.activeSelf);
+        // Showing again adds the offset to the starting position, not to where the last Show
+        // left it, so (1, 2) + (10, 20) gives (11, 22), and StartMessage plays anew with the
+        // template text untouched by the ignored change.
+        message.Show(false, new Vector2(10, 20));
+        Assert.True(message.gameObject.activeSelf);
+        Assert.Equal(new Vector3(11, 22, 3), message.transform.localPosition);
+        Assert.Equal("StartMessage", message.GetComponent<Animation>().LastPlayed);
+        Assert.Equal("+* coins", text.text);
+    }
 }
